The position display always polls the mechanical unit every 500 ms, and nothing can change that. Screens that want a livelier readout, or want to lighten the load on the controller and UI thread, need to set the poll interval per control.

The constructor starts a background thread running UpdatePosition. Each pass of that loop with a mechanical unit set reads joints or the cartesian position, blocks on Invoke until the UI thread has redrawn, and then calls Thread.Sleep(500). The 500 is a literal, so every instance of both derived displays, the full one and the small one, polls at the same rate. The class summary states that rate as fixed.

I want a public integer property for the interval in milliseconds, backed by a field that defaults to 500, so existing screens behave exactly as they do now. The loop reads the field on every pass. I make the field volatile, like the other state this thread shares with the UI thread, so a value set from the UI is seen without further locking. The field initializer runs before the constructor body, so the thread never sees an unset value. A constructor parameter would not work, because the derived controls have parameterless constructors and are probably created by the designer. A property also lets a screen change the rate while it runs.

Zero or a negative number makes no sense. Thread.Sleep(0) would turn the loop into a busy spin that floods the UI thread with Invoke calls, and Thread.Sleep(-5) throws outside the loop's try. So the setter rejects any value at or below 0 with ArgumentOutOfRangeException and keeps the old interval. A new value takes effect once the sleep already in progress ends. Setting 2000 while the thread is 100 ms into a 500 ms sleep means one more poll at the old spacing, then 2000 ms gaps after that. The blinking of angular values also changes speed, because _showPosNoRevCounters advances once per poll that returns status 299010. The summary comment has to say the 500 ms is only the default.

A test should check that PollInterval reads 500 on a new control. It should check that 0 and -1 throw while the value stays at 500, and that setting 200 reads back 200.

@@ -14,11 +14,32 @@
 namespace DRAVEVIO.Robotics.Paint.TPU.Controls.Robot
 {
 	/// <summary>
-	/// Base for the position displays. A background thread polls the mechanical unit every 500 ms
-	/// and asks for a redraw after each poll.
+	/// Base for the position displays. A background thread polls the mechanical unit every
+	/// PollInterval milliseconds (500 by default) and asks for a redraw after each poll.
 	/// </summary>
 	public class TpuRobotPositionBase : TpuControlBase
 	{
+		/// <summary>
+		/// Milliseconds the background thread waits between polls. Defaults to 500.
+		/// </summary>
+		protected volatile int _pollInterval = 500;
+
+		public int PollInterval
+		{
+			get
+			{
+				return this._pollInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._pollInterval = value;
+			}
+		}
+
 		protected volatile RobTypeJoint[] _robTypeJoints;
 
 		protected volatile Transformation _tmpPosition;
@@ -165,7 +186,8 @@
 				{
 					Log.Exception(exception);
 				}
-				Thread.Sleep(500);
+				// Read on every pass so a new interval applies after the current sleep.
+				Thread.Sleep(this._pollInterval);
 			}
 		}
 	}
